The phasing preview view model is harder to read and change than its job warrants. Loading the preview mixes busy handling, scheme conversion, the service call and wrapping in one deeply nested block with a single fall-through null. The contribution and scheme filters repeat the same construction, and the check for whether there are any employees is written out more than once. Simplify this so each step reads on its own and each rule is stated once. Behaviour must not change: same service input, same empty grid cases, same filter names, order and matching, same print availability.

The load function is the main trouble. Inside a try block it sets IsBusy, then tests whether PensionSchemes holds anything, builds a list of PhasedPensionSchemeDTO, calls PreviewEmployeePensionChanges, tests the validation, tests the data, wraps it and returns. The successful return sits three conditions and braces deep, while the null that stands for nothing to show is at the bottom, reached by falling out of any of three tests. A reader has to match braces to learn which cases end there.

The cause is that two concerns share one body. The lambda exists to be handed to the loader and to keep the busy flag right; producing the preview is separate work. If the lambda only sets the flag and returns the outcome of a private method, the try and finally stay short and the preview logic can use early returns. Nothing about the flag moves, because the call still happens inside the same try, so an exception from the service still passes through the finally.

In the extracted method, I invert the conditions. No schemes, meaning null or empty, returns null before the service is touched, as today. After the call, a failed validation or null data returns null. The order of those two tests matters slightly: the present code reads Data only once Succeeded is true, and an or with Succeeded negated on the left short-circuits in the same way, so Data is still not read after a failed validation.

Turning wrappers into DTOs is a second small step, and I give it its own method. It walks PensionSchemes in order, creates a fresh PhasedPensionSchemeDTO for each and calls CopyValues on it. The present loop names a single DTO currentSchemes, which reads as a plural; calling it scheme, and the loop variable wrapper, removes that confusion. I keep the loop instead of a Select, because CopyValues fills an existing object, and a statement lambda would be no shorter. I also keep a List, so the service receives the same kind of argument.

Take a concrete case. With two schemes and a service result whose validation succeeds and whose data holds three employees, the present code builds two DTOs, calls the service once and returns a result carrying the validation and the wrapped employees. The new code does the same in the same order. With the same two schemes and a failed validation, the present code skips the inner block and falls to the last return, giving null; the new code gives null from the second guard.

Initialise has a smaller version of the same awkwardness. It casts args with as to test for null, then repeats the identical cast to pass the value on. One local holding the cast result says it once. I use as with a null test and not a type pattern, because args is of the open type parameter A, and patterns on such a type depend on the language version; the as form already compiles here.

The preview is opened from the management view model, which passes its editable schemes as a filtered IEnumerable of PhasedPensionSchemeWrapper. That is a lazy sequence, so it is worth checking that it is not run an extra time. A cast does not enumerate anything, and the ObservableCollection constructor copies the sequence once, before and after. An argument of another type still leaves PensionSchemes as it was.

The loaded action picks between two complete ObservableCollection constructions, differing only in whether there is a source. I choose the source first, either the result's data or an empty sequence, and construct once. It is tempting to write this with null-conditional and null-coalescing operators, but that would also turn a non-null result with null Data into an empty grid, where the constructor throws today. That is a different outcome, and this change is not the place to decide it, so the test stays on args.Result alone.

The filters hold the plainest repetition. Contributions Changed, Contributions Unchanged and Unable to change each spell out a FilterDTO with a Name and a Filter whose lambda calls Where with a one-line condition, and the loop for schemes does it again. Only the name and the condition vary. A small private factory taking those two values leaves each filter as one statement, and the names can be read down the page as the user probably meets them.

I make the factory take a predicate over one employee, not a function over the whole sequence. Every repeated filter is a Where, so the predicate is exactly the part that differs. The filter just ahead of them hands its input straight back with no Where at all, and I leave it as it stands. Pushing it through the factory with an always-true condition would wrap the list in a needless query and return a different object from the one it got.

The scheme loop groups AllItems by SchemeDescription but uses only each group's key. The members of the groups are never looked at, so the grouping says more than it means. Selecting the descriptions and taking Distinct expresses the intent. Both use the default string equality, both accept a null description, and in LINQ to Objects both yield values in order of first appearance. The comparison inside the filter remains string.Compare with InvariantCulture, since swapping it for plain equality could change which rows match.

For employees in schemes A, B and A, the present code makes two groups, keyed A and B, and adds two filters in that order. The A filter keeps the first and third employees. The new code takes the distinct descriptions A and B and adds the same two filters, with the same matches. Each pass of the foreach has its own description variable, so the A filter does not end up comparing against B once the loop has finished.

That leaves the test for whether there are any employees, which appears in the filter building and again in CanPrint. Letting the filters call CanPrint would remove the copy but tie them to printing, so that a later print condition would quietly remove the scheme filters. A private property named for the fact itself serves both, and CanPrint keeps its own signature and meaning. With AllItems null or empty it is false, with one employee it is true, as each expression gives now.

Tests should pin the outcomes that a slip in this restructuring would break. No schemes must give null without a service call; failed validation and null data must each give null; a good result must carry the wrapped employees and its validation. The DTO list should match the schemes in count and order. For the filters, schemes A, B and A should give the four fixed filters followed by A and B, each returning the right rows. An exception from the service should still reach the caller of the load function.

@@ -66,9 +66,10 @@
             // Any argument that is an IEnumerable of PhasedPensionSchemeWrapper, such as a List of
             // them, is copied into PensionSchemes before the base initialisation runs. Other
             // arguments leave PensionSchemes unchanged.
-            if (args as IEnumerable<PhasedPensionSchemeWrapper>!= null)
-            {
-                PensionSchemes = new ObservableCollection<PhasedPensionSchemeWrapper>(args as IEnumerable<PhasedPensionSchemeWrapper>);
+            var schemes = args as IEnumerable<PhasedPensionSchemeWrapper>;
+            if (schemes != null)
+            {
+                PensionSchemes = new ObservableCollection<PhasedPensionSchemeWrapper>(schemes);
             }
             base.Initialise(view, args);
         }
@@ -89,36 +90,7 @@
                     // and also when the service call throws.
                     IsBusy = true;
 
-                    // With no schemes, a failed validation or no data, the function returns null,
-                    // which the loaded action turns into an empty grid on a successful load.
-                    if (PensionSchemes != null && PensionSchemes.Any())
-                    {
-                        var schemes = new List<PhasedPensionSchemeDTO>();
-
-                        foreach (var scheme in PensionSchemes)
-                        {
-                            var currentSchemes = new PhasedPensionSchemeDTO();
-                            // Each wrapper copies its values into a fresh DTO, so the service gets
-                            // one plain DTO per scheme, in the same order.
-                            scheme.CopyValues(currentSchemes);
-
-                            schemes.Add(currentSchemes);
-                        }
-
-                        var result = _aeService.PhasingOperations.PreviewEmployeePensionChanges(schemes);
-
-                        if (result.Validation.Succeeded)
-                        {
-                            if (result.Data != null)
-                            {
-                                var data = WrapperFactory.WrapObjects<PhasedEmployeeWrapper, PhasedEmployeeDTO>(
-                                    result.Data);
-                                return new DataServiceResult<IEnumerable<PhasedEmployeeWrapper>>(result.Validation, data);
-                            }
-                        }
-                    }
-
-                    return null;
+                    return LoadPreview();
                 }
                 finally
                 {
@@ -127,6 +99,47 @@
             };
         }
         
+        /// <summary>
+        /// Asks the service for the preview of the current schemes. Returns null when there are no
+        /// schemes, the validation fails or the service gives no data; the loaded action turns that
+        /// into an empty grid on a successful load.
+        /// </summary>
+        private DataServiceResult<IEnumerable<PhasedEmployeeWrapper>> LoadPreview()
+        {
+            if (PensionSchemes == null || !PensionSchemes.Any())
+            {
+                return null;
+            }
+
+            var result = _aeService.PhasingOperations.PreviewEmployeePensionChanges(CreateSchemeDtos());
+
+            if (!result.Validation.Succeeded || result.Data == null)
+            {
+                return null;
+            }
+
+            var employees = WrapperFactory.WrapObjects<PhasedEmployeeWrapper, PhasedEmployeeDTO>(result.Data);
+            return new DataServiceResult<IEnumerable<PhasedEmployeeWrapper>>(result.Validation, employees);
+        }
+
+        /// <summary>
+        /// Copies each scheme into a fresh DTO, so the service gets one plain DTO per scheme, in
+        /// the same order.
+        /// </summary>
+        private List<PhasedPensionSchemeDTO> CreateSchemeDtos()
+        {
+            var schemes = new List<PhasedPensionSchemeDTO>();
+
+            foreach (var wrapper in PensionSchemes)
+            {
+                var scheme = new PhasedPensionSchemeDTO();
+                wrapper.CopyValues(scheme);
+                schemes.Add(scheme);
+            }
+
+            return schemes;
+        }
+
         public ObservableCollection<PhasedPensionSchemeWrapper> PensionSchemes { get; set; }
 
         [ExcludeFromCodeCoverage]
@@ -141,7 +154,8 @@
                 {
                     // A successful load with a null result gives an empty collection; any other
                     // state keeps the previous AllItems.
-                    AllItems = args.Result != null ? new ObservableCollection<PhasedEmployeeWrapper>(args.Result.Data) : new ObservableCollection<PhasedEmployeeWrapper>();
+                    var employees = args.Result != null ? args.Result.Data : Enumerable.Empty<PhasedEmployeeWrapper>();
+                    AllItems = new ObservableCollection<PhasedEmployeeWrapper>(employees);
                 }
 
                 // These run whatever the state, so filters are rebuilt and the screen is marked
@@ -179,41 +193,35 @@
                 Filter = l => l
             });
 
-            filters.Add(new FilterDTO<PhasedEmployeeWrapper>
-            {
-                Name = "Contributions Changed",
-                Filter = l => l.Where(e => e.ContributionsChanged)
-            });
+            filters.Add(CreatePredicateFilter("Contributions Changed", e => e.ContributionsChanged));
             
-            filters.Add(new FilterDTO<PhasedEmployeeWrapper>
-            {
-                Name = "Contributions Unchanged",
-                Filter = l => l.Where(e => !e.ContributionsChanged)
-            });
-
-            filters.Add(new FilterDTO<PhasedEmployeeWrapper>
-            {
-                Name = "Unable to change",
-                Filter = l => l.Where(e => e.UnableToUpdate)
-            });
+            filters.Add(CreatePredicateFilter("Contributions Unchanged", e => !e.ContributionsChanged));
+
+            filters.Add(CreatePredicateFilter("Unable to change", e => e.UnableToUpdate));
 
             // Before the first load AllItems can be null or empty, and then only the four fixed
             // filters are added.
-            if (AllItems != null && AllItems.Any())
-            {
-                var groups = AllItems.GroupBy(e => e.SchemeDescription);
-
-                foreach (var group in groups)
-                {
-                    // Each lambda captures its own group, so its key stays bound to that scheme.
-                    filters.Add(new FilterDTO<PhasedEmployeeWrapper>
-                    {
-                        Name = group.Key,
-                        Filter = l => l.Where(e =>
-                            string.Compare(e.SchemeDescription, group.Key, StringComparison.InvariantCulture) == 0)
-                    });
-                }
-            }
+            if (HasPreviewedEmployees)
+            {
+                foreach (var description in AllItems.Select(e => e.SchemeDescription).Distinct())
+                {
+                    // Each lambda captures its own description, so it stays bound to that scheme.
+                    filters.Add(CreatePredicateFilter(description,
+                        e => string.Compare(e.SchemeDescription, description, StringComparison.InvariantCulture) == 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter with the given name that keeps the employees matching the predicate.
+        /// </summary>
+        private static FilterDTO<PhasedEmployeeWrapper> CreatePredicateFilter(string name, Func<PhasedEmployeeWrapper, bool> predicate)
+        {
+            return new FilterDTO<PhasedEmployeeWrapper>
+            {
+                Name = name,
+                Filter = l => l.Where(predicate)
+            };
         }
 
         protected override Func<IEnumerable<PhasedEmployeeWrapper>, IEnumerable<PhasedEmployeeWrapper>>
@@ -242,7 +250,12 @@
         protected override bool CanPrint()
         {
             // True only when the grid has at least one item.
-            return AllItems != null && AllItems.Any();
-        }
+            return HasPreviewedEmployees;
+        }
+
+        /// <summary>
+        /// False before the first load, when AllItems can be null, and after an empty preview.
+        /// </summary>
+        private bool HasPreviewedEmployees => AllItems != null && AllItems.Any();
     }
 }
